When a payment is smaller than the installments it covers, PagamentoRecebimentoParcelas still credits the last installment it reaches in full, so more money is recorded than was paid. Card receipts have a related problem: every installment is divided evenly among them, whatever each is worth, using the raw paid value and interest.

The last installment reached should get only what remains of the payment, with its interest reduced in proportion. Card entries should use the same principal and interest as the credit and follow each receipt's value. Settlements then add up to the money received.

The loop in PagamentoRecebimentoParcelas compares valorRestantePagarReceber with valorRecebido before each installment and stops once the payment is used up. That check only decides whether an installment is entered at all. Once inside, the running total grows by valorParcela plus valorJurosCorrigido minus valorDesconto, and nothing compares that amount with what is left. The cap holds between installments but not within one.

A payment of 150 over two installments of 100, with no interest or discount, shows it. The first adds 100, the check sees 150 against 100 and continues, and the second adds another 100. Both movements carry 100, so 200 is recorded for 150 received. With the new calculation the second installment has 50 available, so its principal becomes 50, and the total lands on exactly 150.

The card path has two weaknesses of its own. It starts again from the raw valorPago and valorJuros of each installment instead of the amounts credited in the loop, so limiting the credit there would not reach the card rows at all. It then divides by totalParcelas, the number of receipts, which is right only when every receipt has the same value. Two cards charged 70 and 30 each get half of every installment.

Take the same 150 payment on receipts of 100 and 50. Today each installment of 100 becomes two rows of 50, so each receipt holds rows adding to 100, including the one worth 50. Under the new split the first installment, credited with 100, gives 66.67 and 33.33, and the second, credited with 50, gives 33.33 and 16.67. The rows add to 100.00 on the first receipt and 50.00 on the second, matching both.

Both problems come from the credited amount never being kept anywhere. The list of processed installments holds the payload items, so each later step derives its own figures. I want one small object per installment holding its id and its credited principal and interest. The movement, the card split and the status update all read from it. Repeating the limit inside the card branch would be shorter, but the two calculations could then drift apart.

The principal in that object is net of discount, because the running total already takes the discount out. The movement still needs the gross figure beside its separate discount field, so it adds valorDesconto back to the principal. A discount is therefore kept whole even when the payment runs short. With 50 available and a discount of 10, the movement shows 60 gross and 10 of discount, which still consumes 50 of the payment. Scaling the discount as well would alter a concession stated in the payload, and nothing here suggests that is intended.

When a limited installment carries interest, I reduce principal and interest in the same proportion. If 80 of principal and 20 of interest would be credited but only 50 remains, the interest becomes 10 and the principal 40. I round the interest and take the principal as the rest, so the two always add to the amount available. Paying all the interest first is another possible rule, but the code already splits what is due proportionally between the two, so the limit should follow that.

The limit also absorbs a rounding surplus. Rounding the principal and interest shares separately can put their sum a cent above valorAReceber. If that cent would exceed the payment, the limit removes it. Division by zero is not a risk: the scaling runs only when the credit is greater than the available amount, and the check at the top of the loop ensures that amount is positive.

Card rows for installments with interest can change even when the payment is not short. Today they subtract the full valorJuros from valorPago, while the movement uses a share of valorAReceber. For an installment with 80 outstanding and 20 of interest, with valorPago and valorAReceber both at 50, the card total is 30 of principal and 20 of interest, while the loop credits 40 and 10. The new rows take 40 and 10. When the whole due amount of 100 is paid without a discount, both give 80 and 20.

For the split, I weigh each installment by rcc_valor over the sum of the receipts, multiplying before dividing to avoid an early loss of precision. The last receipt takes whatever is still pending, the same role it has today. Receipts of exactly equal value therefore get the shares they get now: 100 over three is still 33.33, 33.33 and 33.34. I considered cumulative rounding, which spreads cents more evenly, but it would move the odd cent to another receipt in the equal case for no real benefit.

Some receipt values need care. If their sum is not positive there is nothing to weigh by, so the split falls back to an even one, as happens today. With very small amounts over many receipts, earlier shares can round up past the total and leave the last one negative. Limiting each share to what is pending prevents that. For unequal receipts, the rows on one receipt may still differ from its rcc_valor by a few cents, because I keep each installment's total exact. I favour that side because the status check is based on each installment's balance.

The status loop only needs the installment id, which now comes from the credited object. A limited installment that was credited in full before will now have a balance left if the paid amount returned by F_ValorPagoParcela reflects these records, as it probably does. It should then be marked as partially paid instead of settled, which is the outcome the payment justifies.

Failures should look the same to callers. An existing test expects EfetuarPagamentoRecebimento to raise a FormatException for a malformed payload, and the new code wraps nothing. The one shift is that rcc_valor is converted for every receipt while they are counted, before any receipt is inserted, so a bad value fails sooner with the same kind of conversion error. The signatures stay as they are, and the calculation helpers are private.

Tests should pin the short payment first: 150 over two installments of 100 must give movements of 100 and 50. A case with interest should check that 80 and 20 limited to 50 become 40 and 10, and one with a discount should check that the discount stays whole. On the card side, I would check receipts of 100 and 50 against the four rows above, three equal receipts against today's shares, and zero-valued receipts against the even split. A payment that covers everything without interest should keep its current movement amounts.

@@ -2,9 +2,10 @@
  * Settles a batch of installments for one location from a dynamic payload, using one unit of work
  * whose context backs every repository used for writing. The public wrapper hands off to
  * PagamentoRecebimentoParcelas. That method walks the installments in order, spends the paid
- * amount until it runs out, and records a checking-account movement per installment for the
- * payment types that move the account. It then records card receipts split across card
- * installments, or cheques linked to the last movement, and commits the unit of work. Afterwards
+ * amount until it runs out, crediting the last one reached with only what is left, and records a
+ * checking-account movement per installment for the payment types that move the account. It then
+ * records card receipts, dividing each credit in proportion to the receipt values, or cheques
+ * linked to the last movement, and commits the unit of work. Afterwards
  * it marks each processed installment as settled or partially paid from the balance the database
  * reports, and on any exception it rolls back and rethrows.
  */
@@ -61,7 +62,8 @@
                 var _iRecebimentoCartaoParcela = new Data.Repositories.RecebimentoCartaoParcelaRepository(contextoGeral);
                 var _iParcela = new Data.Repositories.ParcelaRepository(contextoGeral);
                 // Sets the total cap: the installment loop stops once the amounts credited so far
-                // reach this value.
+                // reach this value, and an installment that would pass it is credited with only
+                // the amount left.
                 decimal valorRestantePagarReceber = (decimal)dadosParcelas.valorPago; // valor pago/recebido; limita o lançamento das parcelas
 
                 if (dadosParcelas.valorAReceber != null)
@@ -88,11 +90,14 @@
                 dataPagamentoRecebimento = dadosParcelas.dataPagamentoRecebimento;
 
                 // Counts the card receipt entries in the payload. It is filled only on the card
-                // path and is the divisor for the per-receipt split.
+                // path and tells which receipt is the last one.
                 int totalParcelas = 0;
-                // Only installments reached before the cap are added here. The card split and the
-                // final status update use this list, not the full payload.
-                var parcelasProcessadas = new System.Collections.Generic.List<dynamic>();
+                // Sum of rcc_valor over the card receipts, the base for the share of each one.
+                decimal totalRecebimentosCartao = 0;
+                // Only installments reached before the cap are added here, each with the principal
+                // and interest credited to it. The card split and the final status update use this
+                // list, not the full payload.
+                var parcelasProcessadas = new System.Collections.Generic.List<ParcelaCreditada>();
                 // Running sum of principal plus interest credited per installment, net of
                 // discount. It is compared against the cap before each installment.
                 decimal valorRecebido = 0;
@@ -106,7 +111,6 @@
                     {
                         break;
                     }
-                    parcelasProcessadas.Add(recParcelas);
 
                     string documentoMovimentacao = "Recebimento Parcela Nº: ";
                     // Builds the movement text from the document number and installment number,
@@ -163,9 +167,13 @@
                     }
 
                     // The discount was added into valorParcela and is taken out here, so without
-                    // interest the installment adds exactly its valorPago. With interest it adds
-                    // the rounded share of valorAReceber.
-                    valorRecebido += valorParcela + valorJurosCorrigido - valorDesconto;
+                    // interest the credit starts as exactly valorPago. With interest it starts as
+                    // the rounded share of valorAReceber. Either way it is limited to what is left
+                    // of the payment.
+                    ParcelaCreditada credito = LimitarCreditoParcela((long)recParcelas.prc_id, valorParcela - valorDesconto,
+                        valorJurosCorrigido, valorRestantePagarReceber - valorRecebido);
+                    parcelasProcessadas.Add(credito);
+                    valorRecebido += credito.ValorPrincipal + credito.ValorJuros;
 
                     MovimentoContaCorrente movRecebimento;
                     // With a payment form, a movement is created only for the type codes listed
@@ -187,7 +195,7 @@
                             _appcc.removerSaldoContaCorrente((long)dadosParcelas.ctc_id, dataPagamentoRecebimento);
 
                             movRecebimento = new MovimentoContaCorrente((long)dadosParcelas.ctc_id, codigoLocal, (long?)dadosParcelas.ctg_id, (int?)null,
-                                _datasPagarReceber.pes_id, _datasParcela.prc_id, dataPagamentoRecebimento, valorParcela, (decimal?)valorJurosCorrigido, (decimal?)null,
+                                _datasPagarReceber.pes_id, _datasParcela.prc_id, dataPagamentoRecebimento, credito.ValorPrincipal + valorDesconto, (decimal?)credito.ValorJuros, (decimal?)null,
                                 (decimal?)valorDesconto, documentoMovimentacao, (TipoMovimentacaoFinanceira)tipoMovimentacao, false,
                                 _datasPagarReceber.cpr_numerodocumento, _datasPagarReceber.ntf_id, (long?)null, (long?)null, (bool?)null,
                                 (long?)null, (long?)null, (long?)dadosParcelas.fpg_id, (long?)dadosParcelas.cpg_id, (long?)null, (long?)null, (long?)null, false, (long?)null);
@@ -204,7 +212,7 @@
                         // Same movement as the branch above. It is built when the payload carries
                         // no payment form, so no type filter applies.
                         movRecebimento = new MovimentoContaCorrente((long)dadosParcelas.ctc_id, codigoLocal, (long?)dadosParcelas.ctg_id, (int?)null,
-                            _datasPagarReceber.pes_id, _datasParcela.prc_id, dataPagamentoRecebimento, valorParcela, (decimal?)valorJurosCorrigido, (decimal?)null,
+                            _datasPagarReceber.pes_id, _datasParcela.prc_id, dataPagamentoRecebimento, credito.ValorPrincipal + valorDesconto, (decimal?)credito.ValorJuros, (decimal?)null,
                             (decimal?)valorDesconto, documentoMovimentacao, (TipoMovimentacaoFinanceira)tipoMovimentacao, false,
                             _datasPagarReceber.cpr_numerodocumento, _datasPagarReceber.ntf_id, (long?)null, (long?)null, (bool?)null,
                             (long?)null, (long?)null, (long?)dadosParcelas.fpg_id, (long?)dadosParcelas.cpg_id, (long?)null, (long?)null, (long?)null, false, (long?)null);
@@ -220,11 +228,12 @@
                     // verifica se é recebimento no cartão, caso seja cria/insert nas tabelas recebimentoCartao, recebimentoCartaoParcela
                     if ((int)dadosParcelas.formaPagamento.fpg_tipopagamento == 3 || (int)dadosParcelas.formaPagamento.fpg_tipopagamento == 4)
                     {
-                        // A first pass only counts the card receipts. With none, the loop below
-                        // never runs and no division by zero happens.
+                        // A first pass counts the card receipts and sums their values. With none,
+                        // the loop below never runs and no division by zero happens.
                         foreach (var pars in dadosParcelas.recebimentoCartao)
                         {
                             totalParcelas += 1;
+                            totalRecebimentosCartao += (decimal)pars.rcc_valor;
                         }
 
                         // separação e recebimento das parcelas parceladas e cartoes
@@ -240,44 +249,21 @@
                             _iRecebimentoCartao.Inserir(_recebimentoCartao);
                             _iRecebimentoCartao.Commit();
 
-                            // Every processed installment is split across every card receipt. Each
-                            // share is the installment's raw valorPago minus its interest, divided
-                            // by the number of receipts and rounded to 2 places; the interest is
-                            // split the same way.
+                            // Every processed installment is split across every card receipt, in
+                            // proportion to rcc_valor. The last receipt takes what the earlier ones
+                            // left. Example: 100 over 3 equal receipts gives 33.33, 33.33 and 33.34.
+                            decimal valorRecebimento = (decimal)recCartao.rcc_valor;
+                            bool ultimoRecebimento = numeroRecebimentoCartao == totalParcelas;
                             foreach (var pf in parcelasProcessadas)
                             {
-                                decimal valorJuros = pf.valorJuros;
-                                decimal _TotalValorPagar = pf.valorPago - valorJuros;
-
-                                decimal _ValorPagarPorParcela = ValorHelper.Arredondar(_TotalValorPagar / totalParcelas, 2);
-                                decimal _ValorJurosPorParcela = ValorHelper.Arredondar(valorJuros / totalParcelas, 2);
-
-                                decimal rcp_valor = _ValorPagarPorParcela;
-                                decimal rcp_valorjuros = _ValorJurosPorParcela;
-
-                                // Only the last card receipt absorbs the rounding remainder.
-                                // Example: 100 over 3 receipts gives 33.33 each, and the last gets
-                                // 100 − 99.99 = 0.01 more, so 33.34.
-                                if (numeroRecebimentoCartao == totalParcelas)
-                                {
-                                    decimal truncadorValorPagar = _ValorPagarPorParcela * totalParcelas;
-                                    // verifica se algum valor restou da divisão das parcelas para igualar ao valor pago na última parcela
-                                    if (truncadorValorPagar != _TotalValorPagar)
-                                    {
-                                        decimal diferencaValor = ValorHelper.Arredondar(_TotalValorPagar - truncadorValorPagar, 2);
-                                        rcp_valor += diferencaValor;
-                                    }
-
-                                    decimal truncadorValorJuros = _ValorJurosPorParcela * totalParcelas;
-                                    // verifica se algum valor restou da divisão das parcelas para igualar ao valor de juros pago na última parcela
-                                    if (truncadorValorJuros != valorJuros)
-                                    {
-                                        decimal diferencaJuros = ValorHelper.Arredondar(valorJuros - truncadorValorJuros, 2);
-                                        rcp_valorjuros += diferencaJuros;
-                                    }
-                                }
-
-                                RecebimentoCartaoParcela _recebimentoCartaoParcela = new RecebimentoCartaoParcela(_recebimentoCartao.rcc_id, (long)pf.prc_id,
+                                decimal rcp_valor = CalcularParteRecebimentoCartao(pf.ValorPrincipal, pf.PrincipalPendente,
+                                    valorRecebimento, totalRecebimentosCartao, totalParcelas, ultimoRecebimento);
+                                decimal rcp_valorjuros = CalcularParteRecebimentoCartao(pf.ValorJuros, pf.JurosPendente,
+                                    valorRecebimento, totalRecebimentosCartao, totalParcelas, ultimoRecebimento);
+                                pf.PrincipalPendente -= rcp_valor;
+                                pf.JurosPendente -= rcp_valorjuros;
+
+                                RecebimentoCartaoParcela _recebimentoCartaoParcela = new RecebimentoCartaoParcela(_recebimentoCartao.rcc_id, pf.CodigoParcela,
                                     rcp_valor, (decimal?)rcp_valorjuros, (decimal?)0, (decimal?)0, (long?)null);
 
                                 _iRecebimentoCartaoParcela.Inserir(_recebimentoCartaoParcela);
@@ -344,7 +330,7 @@
                 {
                     // The remaining balance comes from a query on a new context outside the unit
                     // of work, and it sees the data just committed.
-                    var par = _iParcela.BuscarPorId((long)p.prc_id);
+                    var par = _iParcela.BuscarPorId(p.CodigoParcela);
                     Data.Repositories.RepositoryBase<ValorTotalDTO> _valorTotalDTO = new Data.Repositories.RepositoryBase<ValorTotalDTO>(new MelbeTro.Data.Context.MelbeTroContext());
                     string comandoSaldoParcela = "select (Parcela.prc_valor-F_ValorPagoParcela(" + par.prc_id + ")) as ValorTotal from parcela where prc_id =" + par.prc_id;
                     decimal? ValorTotalCalculo = _valorTotalDTO.ComandoSql(comandoSaldoParcela).First().ValorTotal;
@@ -372,6 +358,66 @@
             }
         }
 
+        /// <summary>
+        /// Valores creditados em uma parcela, usados na movimentação, nos cartões e no status
+        /// </summary>
+        private class ParcelaCreditada
+        {
+            public long CodigoParcela { get; set; }
+
+            // Principal credited, net of discount.
+            public decimal ValorPrincipal { get; set; }
+            public decimal ValorJuros { get; set; }
+
+            // Amounts not yet assigned to a card receipt.
+            public decimal PrincipalPendente { get; set; }
+            public decimal JurosPendente { get; set; }
+        }
+
+        /// <summary>
+        /// Limita o crédito da parcela ao valor ainda disponível do pagamento/recebimento
+        /// </summary>
+        private static ParcelaCreditada LimitarCreditoParcela(long codigoParcela, decimal valorPrincipal, decimal valorJuros, decimal valorDisponivel)
+        {
+            decimal valorCredito = valorPrincipal + valorJuros;
+            if (valorCredito > valorDisponivel)
+            {
+                // Interest shrinks in proportion and the principal takes the rest, so both add up
+                // to the available amount. Example: 80 + 20 limited to 50 gives 40 + 10.
+                valorJuros = ValorHelper.Arredondar(valorJuros * valorDisponivel / valorCredito, 2);
+                valorPrincipal = valorDisponivel - valorJuros;
+            }
+
+            return new ParcelaCreditada
+            {
+                CodigoParcela = codigoParcela,
+                ValorPrincipal = valorPrincipal,
+                ValorJuros = valorJuros,
+                PrincipalPendente = valorPrincipal,
+                JurosPendente = valorJuros
+            };
+        }
+
+        /// <summary>
+        /// Calcula a parte de um valor creditado que cabe a um recebimento do cartão
+        /// </summary>
+        private static decimal CalcularParteRecebimentoCartao(decimal valorCreditado, decimal valorPendente, decimal valorRecebimento,
+            decimal totalRecebimentos, int quantidadeRecebimentos, bool ultimoRecebimento)
+        {
+            if (ultimoRecebimento)
+            {
+                return ValorHelper.Arredondar(valorPendente, 2);
+            }
+
+            // Without a positive total there is nothing to weigh by, so the split is even.
+            decimal parte = totalRecebimentos > 0
+                ? valorCreditado * valorRecebimento / totalRecebimentos
+                : valorCreditado / quantidadeRecebimentos;
+
+            // Never above what is pending, so rounding cannot leave the last receipt negative.
+            return Math.Min(ValorHelper.Arredondar(parte, 2), valorPendente);
+        }
+
         #endregion
     }
 }
